Searching an address on the outage map only geocodes it and hands the position back; it never says whether that address is affected. Someone checking their own address must still find the right pin and tap it, and nothing tells them when no outage is near it. After a successful search, the screen should open the details of the closest reported outage within a short distance of the address, the same way a pin tap does. If there is none, it should say so. The returned position, and the messages for empty and unknown addresses, stay as they are.

Today ExecuteSearchPressedAsync trims SearchBarText and shows an error dialog when the text is empty. Otherwise it asks the geocoder for positions and keeps only the first one. A warning dialog appears when nothing came back. Either way it returns a Position. That position is the whole result of a search, and the page probably uses it to move the map. The view model already holds everything needed to answer "is there an outage here?": OutageMapEvents for the public outages and AppSession.UserOutageMapEvents for the signed-in user's own accounts, both with Latitude and Longitude. None of it is consulted after a search. The only way to reach public outage details is PinClickedCallback, which needs a tapped pin.

So the gap is a missing step after geocoding. Once a position is known, I want to find the nearest outage event close to it and open it as if its pin had been tapped. When nothing is close enough, a short message should say so.

The pin handler already sets the visibility flags and copies detail fields, and search must behave the same way, so I first pull those pieces out where both paths can use them. The field-by-field copy into OutagePinsDetail in PinClickedCallback, and the same eight assignments into MyOutagePinsDetail in the SelectedAccount setter, become one CopyOutageDetails helper. It keeps the existing behaviour of writing into the existing instance rather than replacing it, so bindings that point at those objects stay valid. I also move the step that fills OutagePinsDetail and sets IsOutageDetailsVisible into a ShowOutageDetails helper. Selecting the picker entry for a user's own event goes into SelectUserOutageAccount. The pin handler keeps its own MoveToRegion calls, its toggle of IsUserOutageDetailsVisible, and its early return, so a tap works exactly as before.

For distance I use Xamarin.Essentials, which the file already imports. Location.CalculateDistance takes two latitude/longitude pairs and a DistanceUnits value and returns the distance in that unit. I considered using OutageMap.VisibleRegion.Radius as the search limit, since the pin handler reads it. But that radius depends on how far the user happens to be zoomed out, so the same address could match an outage at one zoom level and not at another. A fixed private constant of one kilometre gives the same answer every time and is easy to tune.

The lookup itself is a small FindNearestOutage method. It walks a sequence of events, skips null entries, and keeps the closest event no farther than the limit. A strict less-than comparison against the best distance so far means the first of two equally distant events wins. A null sequence gives null, which covers a session with no user events.

The order of the lookup follows the pin handler: the user's own events first, then the public ones. For the user's events I keep only those whose status is not empty. PinClickedCallback treats an empty status on a user event as "nothing to show" and returns without opening anything. A search should not stop at such an event and hide a real public outage next door. If a user event qualifies, search hides the search bar and the public details panel, selects the matching picker account, and shows the user outage panel. The SelectedAccount setter then fills MyOutagePinsDetail, as it does on a tap. I set IsUserOutageDetailsVisible to true rather than toggling it, because a search should open the panel and never close it.

If no user event qualifies, the public events are searched, and any status counts, as on a tap. A match hides the search bar and the user panel and goes through ShowOutageDetails. This also places the event's OutageEventId in OutagePinsDetail, so subscribing from the opened panel targets the right event.

When neither list has an event within the limit, I show "No outages have been reported near this address." through ShowAlertDialog with empty title and buttons. The file already shows its subscription messages that way. I use ShowAlertDialog rather than dialogService.ShowError because this is information, not an error. The search bar stays visible so the user can try another address.

Search does not move the map to the outage. The pin handler recentres on the event, but after a search the page probably moves the map to the returned position. A second move here would only fight with that. The position handed back is still the geocoded one.

The call goes in the branch where the geocoder returned at least one position, as an else after the existing warning block. When count is zero the old warning shows and nothing else happens. In particular the default Position, which is (0, 0), is never used in a distance search. Any exception thrown while looking up or opening the outage is caught by the method's existing catch block, which logs it and returns searchResultPosition. By then that variable already holds the geocoded position, so the caller still gets it. The class header comment and the method summary are updated to describe the new step.

An example. The search text resolves to (40.0, -75.0). A public event sits at (40.005, -75.0), about 0.56 km away. Another sits at (40.02, -75.0), about 2.2 km away. Today the method returns (40.0, -75.0), and OutagePinsDetail and every flag stay untouched. With the new step the same position is returned, but the first event's fields are copied into OutagePinsDetail, IsOutageDetailsVisible becomes true, and IsSearchBarVisible becomes false. If the only event were the one 2.2 km away, both panels would stay as they were and the no-outage message would show.

A second example. The signed-in user has an event with status "Crew assigned" for account 123 at (40.001, -75.0), and a public event lies even closer. The user's event is checked first, so it wins. SelectedAccount becomes the picker entry whose AccountNumber is 123, and IsUserOutageDetailsVisible becomes true. If that user event's status were empty, it would be skipped and the public event opened instead.

A test should check four things. An event inside the limit opens with its details copied. An event just outside the limit does not open, and the message shows. A user event with an empty status is passed over in favour of a public one. A search with no geocoder results shows only the old warning and leaves every panel flag as it was. A pin tap should still toggle the user panel and fill OutagePinsDetail exactly as before the helpers were extracted.

@@ -1,8 +1,9 @@
 /*
  * Drives the outage map screen: it builds an account picker from the signed-in user's accounts and
  * their outage events, fills detail panels when an account is picked or a map pin is tapped, runs
- * address searches through a geocoder, and handles the form that subscribes to outage updates by
- * email or text. Shared session data in AppSession (Accounts and UserOutageMapEvents) is matched
+ * address searches through a geocoder and opens the outage nearest a found address, and handles
+ * the form that subscribes to outage updates by email or text. Shared session data in AppSession
+ * (Accounts and UserOutageMapEvents) is matched
  * to accounts by comparing an event's Name with an account number. OnAppearingAsync must run
  * before the account picker and the "my outage" panel are usable, because it fills PickerItems and
  * IsMyOutageVisible and then selects the first account. Visibility flags for the search bar,
@@ -80,6 +81,12 @@
         private OutageMapItem siteCoreOutageMapItem;
         private readonly IHelper helper;
 
+        /// <summary>
+        /// How far, in kilometers, an outage event may lie from a searched address and still be
+        /// opened as the outage for that address.
+        /// </summary>
+        private const double SearchedAddressOutageRadiusKilometers = 1.0;
+
 
         /// <summary>
         /// Account picker entries, one per account that has a matching outage event, each with an
@@ -160,14 +167,7 @@
                             NoOutageForThisAddress = false;
                             // Fields are copied one by one into the existing MyOutagePinsDetail
                             // instance, so bindings that point at that object keep pointing at it.
-                            MyOutagePinsDetail.Name = firstMyOutageItem.Name;
-                            MyOutagePinsDetail.Status = firstMyOutageItem.Status;
-                            MyOutagePinsDetail.EstimatedRestoreDateTime = firstMyOutageItem.EstimatedRestoreDateTime;
-                            MyOutagePinsDetail.LastUpdated = firstMyOutageItem.LastUpdated;
-                            MyOutagePinsDetail.StartDateTime = firstMyOutageItem.StartDateTime;
-                            MyOutagePinsDetail.Cause = firstMyOutageItem.Cause;
-                            MyOutagePinsDetail.CustomersAffected = firstMyOutageItem.CustomersAffected;
-                            MyOutagePinsDetail.OutageEventId = firstMyOutageItem.OutageEventId;
+                            CopyOutageDetails(firstMyOutageItem, MyOutagePinsDetail);
                         }
                         else
                         {
@@ -733,7 +733,8 @@
         }
 
         /// <summary>
-        /// For the first entered address use geocoder to find out position
+        /// For the first entered address use geocoder to find out position; when a position is
+        /// found, the nearest outage around it is opened as if its pin had been tapped.
         /// </summary>
         /// <returns>Position representing searched address</returns>
         public async Task<Position> ExecuteSearchPressedAsync()
@@ -768,6 +769,12 @@
                 {
                     await dialogService.ShowError(Resx.AppResources.SearchBarNoAddressFound, Resx.AppResources.Warning, Resx.AppResources.OKParameter, null);
                 }
+                else
+                {
+                    // The position is already stored, so it is still returned if opening the
+                    // nearby outage fails and the catch below runs.
+                    await ShowOutageForSearchedPositionAsync(searchResultPosition);
+                }
 
                 return searchResultPosition;
             }
@@ -776,6 +783,67 @@
                 App.Telemetry.Error(ex, this.GetType(), $"{nameof(ExecuteSearchPressedAsync)}");
                 return searchResultPosition;
             }
+        }
+
+        /// <summary>
+        /// Opens the outage nearest the searched position, looking first at the user's own events
+        /// with a non-empty status and then at the public events. A user's event selects its
+        /// picker account and opens the user outage panel; a public event opens the outage details
+        /// panel. With nothing within SearchedAddressOutageRadiusKilometers a message says so and
+        /// the panels are left as they are. The map is not moved here, because the caller moves it
+        /// to the searched position.
+        /// </summary>
+        private async Task ShowOutageForSearchedPositionAsync(Position searchedPosition)
+        {
+            // Same rule as a pin tap: a user's event with an empty status has nothing to show.
+            var userOutageEvent = FindNearestOutage(AppSession.UserOutageMapEvents?.Where(o => o.Status != string.Empty), searchedPosition);
+            if (userOutageEvent != null)
+            {
+                IsSearchBarVisible = false;
+                IsOutageDetailsVisible = false;
+                SelectUserOutageAccount(userOutageEvent);
+                IsUserOutageDetailsVisible = true;
+                return;
+            }
+
+            var publicOutageEvent = FindNearestOutage(OutageMapEvents, searchedPosition);
+            if (publicOutageEvent != null)
+            {
+                IsSearchBarVisible = false;
+                IsUserOutageDetailsVisible = false;
+                ShowOutageDetails(publicOutageEvent);
+                return;
+            }
+
+            await ShowAlertDialog("No outages have been reported near this address.", "", "", null);
+        }
+
+        /// <summary>
+        /// Returns the event closest to the position among those no farther than
+        /// SearchedAddressOutageRadiusKilometers, or null when none is that close or the sequence
+        /// is missing. Of two events at the same distance the first one wins.
+        /// </summary>
+        private OutageMapEvent FindNearestOutage(IEnumerable<OutageMapEvent> outageEvents, Position position)
+        {
+            if (outageEvents == null)
+                return null;
+
+            OutageMapEvent nearestEvent = null;
+            double nearestDistance = 0;
+            foreach (var outageEvent in outageEvents)
+            {
+                if (outageEvent == null)
+                    continue;
+
+                var distance = Location.CalculateDistance(position.Latitude, position.Longitude, outageEvent.Latitude, outageEvent.Longitude, DistanceUnits.Kilometers);
+                if (distance <= SearchedAddressOutageRadiusKilometers && (nearestEvent == null || distance < nearestDistance))
+                {
+                    nearestEvent = outageEvent;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestEvent;
         }
 
         /// <summary>
@@ -808,11 +876,7 @@
                                 OutageMap.VisibleRegion.Radius));
                             if ((outageMapEvent.Status != ""))
                             {
-                                // Setting SelectedAccount also fills MyOutagePinsDetail through
-                                // its setter when IsMyOutageVisible is true; if no picker entry
-                                // matches, null is selected.
-                                SelectedAccount = PickerItems
-                                    .FirstOrDefault(x => x.AccountNumber == outageMapEvent.Name);
+                                SelectUserOutageAccount(outageMapEvent);
                                 IsUserOutageDetailsVisible = !IsUserOutageDetailsVisible;
                             }
                             // Returns even when the status is empty, so a user's own pin is never
@@ -830,18 +894,7 @@
                     if (outageMapEvent != null)
                     {
                         OutageMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(outageMapEvent.Latitude, outageMapEvent.Longitude), OutageMap.VisibleRegion.Radius));
-                        // Values are copied into the shared OutagePinsDetail instance; its
-                        // OutageEventId is later used as the subscription target in
-                        // OnSubscribeToNotificationsSubmitAsync.
-                        OutagePinsDetail.Name = outageMapEvent.Name;
-                        OutagePinsDetail.Status = outageMapEvent.Status;
-                        OutagePinsDetail.EstimatedRestoreDateTime = outageMapEvent.EstimatedRestoreDateTime;
-                        OutagePinsDetail.LastUpdated = outageMapEvent.LastUpdated;
-                        OutagePinsDetail.StartDateTime = outageMapEvent.StartDateTime;
-                        OutagePinsDetail.Cause = outageMapEvent.Cause;
-                        OutagePinsDetail.CustomersAffected = outageMapEvent.CustomersAffected;
-                        OutagePinsDetail.OutageEventId = outageMapEvent.OutageEventId;
-                        IsOutageDetailsVisible = true;
+                        ShowOutageDetails(outageMapEvent);
                     }
                     else
                     {
@@ -853,6 +906,44 @@
             {
                 App.Telemetry.Error(ex, this.GetType(), $"{nameof(PinClickedCallback)}");
             }
+        }
+
+        /// <summary>
+        /// Selects the picker entry whose account number equals the event's Name. Setting
+        /// SelectedAccount also fills MyOutagePinsDetail through its setter when IsMyOutageVisible
+        /// is true; if no picker entry matches, null is selected.
+        /// </summary>
+        private void SelectUserOutageAccount(OutageMapEvent userOutageEvent)
+        {
+            SelectedAccount = PickerItems
+                .FirstOrDefault(x => x.AccountNumber == userOutageEvent.Name);
+        }
+
+        /// <summary>
+        /// Values are copied into the shared OutagePinsDetail instance and the details panel is
+        /// shown; its OutageEventId is later used as the subscription target in
+        /// OnSubscribeToNotificationsSubmitAsync.
+        /// </summary>
+        private void ShowOutageDetails(OutageMapEvent outageMapEvent)
+        {
+            CopyOutageDetails(outageMapEvent, OutagePinsDetail);
+            IsOutageDetailsVisible = true;
+        }
+
+        /// <summary>
+        /// Copies the displayed fields of one event into an existing detail instance, so bindings
+        /// that point at the target keep pointing at it.
+        /// </summary>
+        private void CopyOutageDetails(OutageMapEvent source, OutageMapEvent target)
+        {
+            target.Name = source.Name;
+            target.Status = source.Status;
+            target.EstimatedRestoreDateTime = source.EstimatedRestoreDateTime;
+            target.LastUpdated = source.LastUpdated;
+            target.StartDateTime = source.StartDateTime;
+            target.Cause = source.Cause;
+            target.CustomersAffected = source.CustomersAffected;
+            target.OutageEventId = source.OutageEventId;
         }
 
         /// <summary>
